When the old library links one album to more than one folder, or links it to the same folder twice, the import builds a separate album object for every link. The album then appears once per link in the collected album list, and can be listed twice inside a single folder. Anything that works through that list sees duplicates, and the copies under different folders are unrelated objects.

Each album of the old library should become exactly one album in the loaded database. It should be shared by every folder that links to it, listed at most once per folder, and collected once overall.

BuildFolder walks the `Link_Album_To_Folder` links of the library. For every link whose B side is the folder being built, it runs a switch over link.A. That switch creates a fresh `PhototecaLiveAlbum`, `PhototecaAlbum` or `PhototecaSmartAlbum`. Each result goes into the folder's own list and also into the shared `albums` collection. Nothing remembers which library albums have already been turned into database albums.

Folders are handled differently. Subfolders pass through `seenFolderIds.Add(sub.objID)`, so a folder reached twice is built only once. Albums get no such guard, and a library in which an album sits in two folders is quite ordinary.

Take album X, linked to folders F1 and F2. Today BuildFolder(F1) creates one `PhototecaAlbum` for X and BuildFolder(F2) creates another. `albums` ends up with two entries carrying the same objID, and the two folders hold different objects. If the library also has two links from X to F1, F1's list holds X twice and `albums` holds it three times. With the change, the first link to X builds the album and records it. Every later link to X returns that same instance. F1 and F2 share it, F1 lists it once, and `albums` holds exactly one entry.

The album construction moves out of the loop into a small method that takes the linked item. If the item is null or not one of the three album kinds, the method returns null, just as the `_ => null` arm does today. Before checking the kind, it looks a non-null item up in a dictionary of albums already built. On the first meeting it builds the album with the unchanged switch. The order of the arms stays as it is, because `LiveAlbum` probably derives from `Album` and must be matched first. It then stores the result and adds it to `albums`. Since `albums.Add` happens only on that first build, the overall collection gets each album once. In the loop, BuildFolder only adds the returned album to `folderAlbums` when it is not null and not already there. A repeated link inside one folder therefore adds nothing.

For the key I use the library object itself, compared by reference, rather than `objID`. The folder code relies on objID, but a dictionary keyed by reference needs no assumption about the id's type. Every link to the same album should also point to the same object in the loaded library. Reference comparison also keeps the lookup safe in case the legacy types override equality. The dictionary is a field of `LoadState`, so it lives exactly as long as one load, like `seenFolderIds` probably does. A second load starts with a fresh state and nothing leaks between databases.

One thing I deliberately keep: the arguments passed to each constructor, the filtering of empty live-album paths, and the mapping of smart conditions all stay exactly as they are. Only the number of times they run changes. The order of `folderAlbums` still follows link order, with a repeat simply skipped. The order of `albums` becomes the order of first encounter. That is the order the first occurrences already had.

A caller of the loaded database will notice three things. An album shared by several folders is now one object, reachable from each of them. The collected album list no longer has duplicates. A folder's album list never repeats an entry. The doc comment on BuildFolder has to say this, since it currently speaks only of folders being built once.

A test should load a library in which one plain album is linked to two folders and twice to one of them. It should assert that `albums` holds that album once and that both folders hold the very same instance. It should also check that the doubly linked folder lists it once. It is worth repeating this for a live album and a smart album, so that all three arms of the switch go through the shared path.

@@ -33,8 +33,15 @@
         private sealed partial class LoadState
         {
             /// <summary>
+            /// The albums already built, by the old library's album object, so that an album linked
+            /// to several folders is built once and shared by all of them.
+            /// </summary>
+            private readonly Dictionary<object, PhototecaAlbumBase> builtAlbums = new(ReferenceEqualityComparer.Instance);
+
+            /// <summary>
             /// A folder of the old library with the folders inside it (each folder once) and the
-            /// albums linked to it; each album found is also collected in albums.
+            /// albums linked to it (each album once, the same instance wherever it is linked); each
+            /// album is also collected in albums, once.
             /// </summary>
             public PhototecaFolder BuildFolder(Folder folder)
             {
@@ -48,19 +55,37 @@
                 {
                     if (link.B != folder)
                         continue;
-                    PhototecaAlbumBase? album = link.A switch
-                    {
-                        LiveAlbum live => new PhototecaLiveAlbum(live.objID, live.name, live.conditions.Select(c => c.Path).Where(p => !string.IsNullOrEmpty(p)).ToList(), pictureParents[live.objID].ToList()),
-                        Album plain => new PhototecaAlbum(plain.objID, plain.name, pictureParents[plain.objID].ToList()),
-                        SmartAlbum smart => new PhototecaSmartAlbum(smart.objID, smart.name, smart.matchAll, smart.conditions.Select(c => new PhototecaCondition(c.attribute, c.operation, c.argument1)).ToList()),
-                        _ => null,
-                    };
-                    if (album is null)
+                    PhototecaAlbumBase? album = BuildAlbum(link.A);
+                    if (album is null || folderAlbums.Contains(album))
                         continue;
                     folderAlbums.Add(album);
-                    albums.Add(album);
                 }
                 return new PhototecaFolder(folder.objID, folder.name, subFolders, folderAlbums);
+            }
+
+            /// <summary>
+            /// The album for an item linked to a folder, built and collected in albums the first time
+            /// the item is met; later links to the same item get the same album. Null for anything
+            /// that is not an album.
+            /// </summary>
+            private PhototecaAlbumBase? BuildAlbum(object? item)
+            {
+                if (item is null)
+                    return null;
+                if (builtAlbums.TryGetValue(item, out PhototecaAlbumBase? known))
+                    return known;
+                PhototecaAlbumBase? album = item switch
+                {
+                    LiveAlbum live => new PhototecaLiveAlbum(live.objID, live.name, live.conditions.Select(c => c.Path).Where(p => !string.IsNullOrEmpty(p)).ToList(), pictureParents[live.objID].ToList()),
+                    Album plain => new PhototecaAlbum(plain.objID, plain.name, pictureParents[plain.objID].ToList()),
+                    SmartAlbum smart => new PhototecaSmartAlbum(smart.objID, smart.name, smart.matchAll, smart.conditions.Select(c => new PhototecaCondition(c.attribute, c.operation, c.argument1)).ToList()),
+                    _ => null,
+                };
+                if (album is null)
+                    return null;
+                builtAlbums.Add(item, album);
+                albums.Add(album);
+                return album;
             }
         }
     }
